The CR_CustomSettingValues query can only bound its text columns (SettingValueID, SettingID, CreditorID and Contents) with an inclusive Between, and the typed request cannot exclude a single value. LastSavedDateTime already accepts greater-than, less-than and not-equal filters. Please let the four text columns accept the same comparisons, under the same suffixes, so that clients can ask for open-ended or half-open ranges, or for everything except one value, without fetching extra rows and discarding them. Filters left unset must add no condition, and existing filters must keep working. Document how text ordering and null values affect the results.

This request class is a declaration: as its header says, each populated property becomes a WHERE condition chosen by its name suffix, and the conditions are joined with AND. What a typed client can ask is therefore exactly what the class declares. For the text columns, the declared filters run up to a Like pattern and then the list forms, with no ordering comparison or inequality between them. LastSavedDateTime does have those comparisons, so the gap is in the text columns and not in the convention.

The constructor comment describes the only range a text column has today. Between takes two elements and is inclusive, and the example says that {"V10","V20"} matches "V15" under the database's string ordering. That suits a closed range, but it cannot leave out an endpoint, and it cannot have just one end. A caller who wants everything from "V10" upwards has to invent an upper bound that sorts after every real key, which is fragile with strings.

Take three rows whose SettingValueID is "V10", "V15" and "V20". With SettingValueIDBetween set to {"V10","V20"}, all three come back. If the caller then asks for the next slice with {"V20","V30"}, "V20" comes back a second time. With the new filters, SettingValueIDGreaterThanOrEqualTo = "V10" and SettingValueIDLessThan = "V20" return "V10" and "V15", and the following slice starts at "V20" without overlap. The two conditions combine because the request joins everything with AND.

Inequality is the other half. Suppose rows exist for creditors "A", "B" and "C" and a caller wants all but "B". No single typed filter on CreditorID says that today: Like and the other forms all describe what to include. The caller must either list every other creditor or fetch everything and drop "B" on the client, which also upsets paging and totals. With CreditorIDNotEqualTo = "B", the database returns the rows for "A" and "C".

The simplest route is to declare properties with the suffixes the date column already uses: GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. The suffix picks the operator, so nothing needs an attribute or a SQL template, and the names are predictable to anyone who already filters by date. I considered a negated list filter as well, but it would probably need a custom template, and its behaviour with an empty array would have to be settled first. That is a separate decision, and a single exclusion does not depend on it.

I want all five comparisons on all four columns and not a hand-picked subset. A request where SettingID supports LessThan but CreditorID does not would only move the awkwardness elsewhere. Contents is the column where ordering is least obviously useful, because it holds free value text, but exclusion makes sense there, and bounds do too when the stored values have a uniform shape. The trap is numbers: under string ordering "9" is greater than "10", so ContentsGreaterThan = "10" matches "9" as well. I say so beside those properties and again in the header, since a caller could easily expect numeric comparison.

Null needs a note too. In SQL, NULL compared with anything is not true, so an inequality does not return rows where the column is null. Someone who sets SettingIDNotEqualTo = "X" may read it as every row other than X, and would be surprised to find null rows missing. I keep the standard semantics, because special-casing null would break the symmetry with the other suffixes, and I document the result on SettingID and Contents.

The new properties are plain strings and start out null, so an unset one is not populated and adds no condition. The constructor allocates arrays only for the list filters, which means it needs no new assignments. Its comment on Between is the natural place to state that both bounds match and to point to the half-open pair, since that is where a reader learns how ranges work. Existing properties keep their names and types, so requests that clients build today are still valid.

One thing remains to be checked outside this class: depending on how the server configures AutoQuery, it may already honour undeclared query-string parameters that follow the naming convention. If so, raw HTTP callers may have some of this informally, and declaring the properties should give them the same operators. Typed clients and the generated metadata gain either way, because they only know declared members.

Tests should run the request against a small table. I would pin the half-open case above, asserting that "V20" is absent with LessThan and present with LessThanOrEqualTo, and that "V10" drops out when GreaterThan replaces GreaterThanOrEqualTo. That pair matters because one suffix begins with the other. I would also cover an exclusion on CreditorID, a null SettingID that does not match SettingIDNotEqualTo, and an empty request that still returns every row.

@@ -1,8 +1,10 @@
 /*
  * AutoQuery request over CR_CustomSettingValues. Each populated property becomes a WHERE condition
  * chosen by its name suffix, and the conditions a request sets are joined with AND. For example,
- * filtering by both CreditorID and SettingID returns one creditor's value for one setting. The
- * ApiResponse attributes only document the 200, 401 and 403 results.
+ * filtering by both CreditorID and SettingID returns one creditor's value for one setting. Text
+ * columns take the same comparison suffixes as LastSavedDateTime, but compare in the database's
+ * string ordering, where "9" comes after "10". The ApiResponse attributes only document the 200,
+ * 401 and 403 results.
  */
 using System;
 
@@ -23,7 +25,8 @@
 		public CR_CustomSettingValuesQuery()
 		{
 			// Between takes two elements for an inclusive range. For example, {"V10","V20"}
-			// matches "V15" under the database's string ordering.
+			// matches "V15" under the database's string ordering, and also both bounds. Use
+			// GreaterThanOrEqualTo with LessThan instead to leave the upper bound out.
 			SettingValueIDBetween=new string[]{ };
 			// In matches any SettingValueID in the list.
 			SettingValueIDIn=new string[]{ };
@@ -56,6 +59,20 @@
 		public virtual string SettingValueIDLike { get; set; }
 
 		/// <summary>
+		/// Pair with LessThan for a half-open range. For example, "V10" and "V20" match "V15" but
+		/// not "V20", so adjacent ranges do not share a row.
+		/// </summary>
+		public virtual string SettingValueIDGreaterThanOrEqualTo { get; set; }
+
+		public virtual string SettingValueIDGreaterThan { get; set; }
+
+		public virtual string SettingValueIDLessThan { get; set; }
+
+		public virtual string SettingValueIDLessThanOrEqualTo { get; set; }
+
+		public virtual string SettingValueIDNotEqualTo { get; set; }
+
+		/// <summary>
 		/// From IN TO IN
 		/// </summary>
 		public virtual string[] SettingValueIDBetween { get; set; }
@@ -79,6 +96,20 @@
 
 		public virtual string SettingIDLike { get; set; }
 
+		public virtual string SettingIDGreaterThanOrEqualTo { get; set; }
+
+		public virtual string SettingIDGreaterThan { get; set; }
+
+		public virtual string SettingIDLessThan { get; set; }
+
+		public virtual string SettingIDLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// Excludes one setting. Rows with a null SettingID do not match either, since NULL is
+		/// never unequal to a value in SQL.
+		/// </summary>
+		public virtual string SettingIDNotEqualTo { get; set; }
+
 		/// <summary>
 		/// From IN TO IN
 		/// </summary>
@@ -102,6 +133,19 @@
 
 		public virtual string CreditorIDLike { get; set; }
 
+		public virtual string CreditorIDGreaterThanOrEqualTo { get; set; }
+
+		public virtual string CreditorIDGreaterThan { get; set; }
+
+		public virtual string CreditorIDLessThan { get; set; }
+
+		public virtual string CreditorIDLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// Excludes the values of one creditor.
+		/// </summary>
+		public virtual string CreditorIDNotEqualTo { get; set; }
+
 		/// <summary>
 		/// From IN TO IN
 		/// </summary>
@@ -124,6 +168,22 @@
 		public virtual string ContentsContains { get; set; }
 
 		public virtual string ContentsLike { get; set; }
+
+		/// <summary>
+		/// Compares as text even when the stored value is a number, so "9" is greater than "10".
+		/// </summary>
+		public virtual string ContentsGreaterThanOrEqualTo { get; set; }
+
+		public virtual string ContentsGreaterThan { get; set; }
+
+		public virtual string ContentsLessThan { get; set; }
+
+		public virtual string ContentsLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// Excludes one stored value. Rows with null Contents do not match either.
+		/// </summary>
+		public virtual string ContentsNotEqualTo { get; set; }
 
 		/// <summary>
 		/// From IN TO IN
